Dropping a dragged cat onto an occupied equip slot always swaps the two cats. Some slots need to keep their cat in place, such as a pinned or tutorial slot. Each slot should be able to refuse swaps while still accepting moves into it when it is empty. Swapping should stay the default.

When a drag is released over another live slot, `Release` picks between two branches. If the target `IsEmpty()`, the cat moves. Otherwise everything is exchanged pairwise: weapon, weaponObj and cat. The only gate on the target is `equipSlot != null && equipSlot.alive`. A false `alive` rejects every drop. It cannot tell an empty target from an occupied one, so nothing lets a slot say "fill me, but don't trade away what I hold". Turning `alive` off to protect a cat would also block legitimate moves into the slot once it is emptied.

I want a per-slot public bool, `allowSwap`, set to true in the constructor next to `alive`. Existing scenes and slots built with `AddComponent` therefore keep today's behaviour. The check goes into the same condition that guards the exchange: `equipSlot.IsEmpty() || (this.allowSwap && equipSlot.allowSwap)`. I require both slots to allow it, because a swap moves a cat out of each slot. A pinned source slot should not give up its cat by being dragged onto an occupied neighbour, either. I reuse `wm`'s flags nowhere here. This is a property of the individual slot, not a global weapon setting, and a field on the slot is the natural place, beside `alive`.

If the combined condition fails, nothing else is needed. By that point the hit branch has already destroyed the drag graphic and re-enabled `weaponObj`, and `HideAllEquipSlots` runs afterwards. The outcome is the same as dropping back onto the slot itself. `ReportExchangeCat` is not called, which is right because nothing was exchanged. The move case is untouched: an empty target with `allowSwap` false still receives the cat. A test should pin down both cases. Drag from occupied A onto occupied B with `B.allowSwap` false: today the cats trade slots and an exchange is reported. With the change both cats stay, A's weaponObj is active again, and nothing is reported. Drag from A onto an empty B with `B.allowSwap` false: the cat moves to B and its dieFunc points at B's Sell, as now.

Callers that set `weapon`, `cat` and `drag.empty` directly are unaffected, since the flag only matters inside `Release`.

@@ -31,6 +31,10 @@
 
 	public bool alive;
 
+	// When false, a drop that would swap cats with this slot is refused; moving a cat into this
+	// slot while it is empty still works.
+	public bool allowSwap;
+
 	public CatController cat;
 
 	public SelectUI selectUI;
@@ -39,6 +43,8 @@
 	{
 		// Release only accepts a drop onto a slot whose alive flag is true.
 		this.alive = true;
+		// Swapping is allowed unless a slot turns it off.
+		this.allowSwap = true;
 	}
 
 	public virtual void Awake()
@@ -154,7 +160,9 @@
 				if (this.hit.collider.CompareTag("DragItem") && (UnityEngine.Object)this.hit.collider.gameObject != (UnityEngine.Object)this.gameObject)
 				{
 					EquipSlot equipSlot = this.hit.collider.gameObject.GetComponent(typeof(EquipSlot)) as EquipSlot;
-					if ((UnityEngine.Object)equipSlot != (UnityEngine.Object)null && equipSlot.alive)
+					// An occupied target only takes the cat when both slots allow swapping;
+					// otherwise the drop just restores the cat, like a drop back onto this slot.
+					if ((UnityEngine.Object)equipSlot != (UnityEngine.Object)null && equipSlot.alive && (equipSlot.IsEmpty() || (this.allowSwap && equipSlot.allowSwap)))
 					{
 						MissionManager.Instance().ReportExchangeCat();
 						// Move case: the target takes the weapon, the object and the cat, the
